Order data goes wrong when the booking server's reply declares an encoding other than UTF-8 in its XML header. Polish letters in guest or city names reach the host garbled, and some declared encodings make the whole download fail even though the reply is well formed. Orders should load with their text intact whatever encoding the reply declares. The result while order retrieval is switched off should stay the same.

When the reply has the root Orders, GetOrder takes doc.InnerXml, turns it into bytes with Encoding.UTF8 and lets DataSet.ReadXml parse those bytes. InnerXml of a document includes its XML declaration exactly as the server sent it, encoding attribute included. The bytes are therefore always UTF-8, while the header in front of them may claim something else. A reader working on a stream believes the header, so the two only agree when the server happens to declare UTF-8, declares nothing, or sends plain ASCII text.

Take a reply that starts with encoding="iso-8859-2" and holds a city element with Kraków. In the parsed document the value is correct. The UTF-8 step writes ó as the bytes C3 B3, and ReadXml decodes them as ISO-8859-2, so the DataSet ends up with KrakĂłw. No exception is raised, so the host simply gets wrong text. With encoding="utf-16" the outcome is harsher: the reader finds no byte order mark, refuses to switch and throws, so the catch after this block takes over and a good reply is treated as a failure.

The bytes are the real cause, since the text is already decoded by the time it is in doc. I want ReadXml to work on characters, through a StringReader. A reader over text has nothing left to decode and disregards the declared encoding, so the first example gives Kraków and the second loads normally. I could instead overwrite the encoding in the declaration, or drop that node before making the bytes, but that alters the document only to support a round trip that serves no purpose. Picking the byte encoding from the declaration would also work, yet it adds a lookup that can fail on an unknown name.

The branch for switched-off retrieval has the same bytes-and-stream sequence, with Encoding.ASCII under a header that says UTF-8. That is harmless, because the fixed text is pure ASCII, but it is the same pattern waiting for someone to put an accented letter in it. I put the loading into one small private helper, XmlToDataSet, and use it in both spots. The host still gets a DataSet built from the same return document containing EMPTY. The comment that credits the UTF-8 conversion with keeping Polish letters has to go, since that is only true for some headers.

One thing remains to be checked outside this method: the string that comes back from the HTTP call must itself be decoded properly. If that step already misreads the response, nothing here can repair it. A test should feed the same order with Kraków under utf-8, iso-8859-2 and utf-16 declarations and with no declaration, and expect identical tables and values each time. It should also pin that the switched-off case still yields the same DataSet as today.

@@ -239,6 +239,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads XML that is already decoded text into a new DataSet. Reading characters instead
+        /// of bytes means the encoding named in the XML declaration has no effect on the result.
+        /// </summary>
+        private static DataSet XmlToDataSet(string xml)
+        {
+            DataSet ds_tmp = new DataSet();
+            using (StringReader reader = new StringReader(xml))
+            {
+                ds_tmp.ReadXml(reader);
+            }
+            return ds_tmp;
+        }
+
         public DataSet GetOrder()
         {
             // When either flag is off, a DataSet read from a fixed document with root return
@@ -247,12 +261,7 @@
             if (!this.PomBool || !this._GetOrders)
             {
                 string str_tmp = @"<?xml version=""1.0"" encoding=""UTF-8"" ?><return>EMPTY</return>";
-                byte[] byteArray = Encoding.ASCII.GetBytes(str_tmp);
-                MemoryStream stream = new MemoryStream(byteArray);
-
-                DataSet ds_tmp = new DataSet();
-                ds_tmp.ReadXml(stream);
-                return ds_tmp;
+                return XmlToDataSet(str_tmp);
             }
 
             string xml = String.Format(@"<?xml version=""1.0"" encoding=""UTF-8"" ?>
@@ -275,14 +284,10 @@
                 // reply's element structure.
                 if (doc.DocumentElement.Name == "Orders")
                 {
-                    // The reply is converted back to bytes with UTF-8 before ReadXml, so
-                    // characters outside ASCII, such as Polish letters in guest names, are kept.
-                    byte[] byteArray = Encoding.UTF8.GetBytes(doc.InnerXml);
-                    MemoryStream stream = new MemoryStream(byteArray);
-
-                    DataSet ds_tmp = new DataSet();
-                    ds_tmp.ReadXml(stream);
-                    return ds_tmp;
+                    // InnerXml keeps the server's XML declaration, which may name an encoding
+                    // other than UTF-8; the reply is passed on as text, so Polish letters in
+                    // guest names are kept whatever it says.
+                    return XmlToDataSet(doc.InnerXml);
                 }
             }
             catch (Exception ex)
